The six ANI and DNIS ringing keys in TrunkGroup are told apart only by bare digits in the constructor. Nothing but a comment on the fields says that 1, 2 and 3 mean day, night and day/night. A mistyped digit would still compile and would quietly point a property at another variant. The summary on ANIDayRinging describes all three ANI properties without saying which one it is, and the DNISDayRinging summary has the same gap. Make the item and variant numbers self-explanatory and the two summaries accurate. Keys, property names and the constructor signature must not change.

I start with what the constructor does for ringing. It builds six keys in class 29, using item 6 for ANI and item 7 for DNIS, then the group ID, then a fourth index from 1 to 3. The comment above the fields ties those indexes to day, night and day/night. The values agree with the field names as they stand, so I am not chasing a wrong result. The weakness is that nothing in the code itself carries that agreement.

The weakness matters because of how a mistake would behave. If the night key were built with a 3 instead of a 2, the line would still compile and the key would still be well formed. ANINightRinging and ANIDayNightRinging would then look up the same element, and the real night element would be out of reach through this class. Anyone reviewing six nearly identical calls has to check each digit against a comment in another region of the class.

The fix I want is to name the numbers where the keys are declared and to build the keys from those names. There are two kinds of number to name: the item, which separates ANI from DNIS, and the fourth index, which separates the variants. With both named, a call that assigns the DNIS night key says DNIS and night on its right-hand side as well as its left, and a mismatch can be seen within a single line.

One set of three index names is enough for both items, because the present calls use 1, 2 and 3 in the same order for ANI and for DNIS. Separate sets per item would suggest that the numbering could differ, which the present calls do not support. I leave class 29 as a literal. The neighbouring keys for the call attribute, the service parameter and the B-channel assignment also write 29 directly, and the class is not what distinguishes one ringing key from another.

I considered a small helper that takes an item and a variant and returns the key. It would shorten the calls a little, but it would turn constant arguments into int variables, and I would first have to check that every parameter of the Key constructor accepts a plain int. Constants avoid that question. A constant int expression with the same value converts just as the literal does, so each call should bind to the same constructor as before. An enum would need casts at all six calls and would gain nothing here.

Take group 5 as a worked example. Today the DNIS night key is built from 29, 7, 5 and 2. With the names in place, the item resolves to 7 and the night index to 2, so the key is again (29,7,5,2). For group 12, the ANI day/night key is (29,6,12,3) both before and after. All six combinations work out this way, so the elements behind the properties stay the same and no stored data is addressed differently.

The documentation has a related gap. The summary attached to ANIDayRinging talks about three properties and how their keys differ, so someone hovering over that property learns about the family but not that this one is the day variant. The DNISDayRinging summary only refers back to the ANI scheme and item 7. I want each summary to say what its own property is, with the point about the sibling variants moved into remarks that name them. The fact that each variant is a separate element is worth keeping, so it stays in the remarks.

Some other comments need care too. The constructor comment gives the three ANI keys for group 5. That remains true and is now more useful, since it shows the literal result of the named values, so I keep the example and extend it to say that DNIS differs only by item 7. The comment on the fields loses its digit mapping, because the constants now state it. The header gets a short mention of where the numbers are named.

On compatibility, the names I introduce are private, so nothing outside the class can come to depend on them. TrunkGroupList creates these objects with a group ID and a database, and that call keeps working because the constructor parameters are untouched. The ringing properties keep their names and their string type, and the day getters still read field 0 through the same key fields.

A useful test would put a different string into each of the six elements for one group, addressing them by literal keys such as (29,6,5,1), and check that each ringing property returns its own string. It should use literal numbers and not repeat the names, so that a wrong constant cannot pass unnoticed. Such a test would hold on the present code and should hold unchanged afterwards, which is what I want from work that clarifies the mapping without moving it.

@@ -3,7 +3,8 @@
  * constructor. Each keyed element's field 0 is exposed as a string property, paired with a
  * metadata property for that field. Only the keys are stored, so every get or set looks the
  * element up again in the Database. Most values sit in class 29, with others in classes 7, 17 and
- * 18. The ANI and DNIS ringing values add a fourth index for their three variants.
+ * 18. The ANI and DNIS ringing values add a fourth index for their three variants; their items and
+ * variant numbers are named by constants.
  */
 using System;
 
@@ -35,8 +36,21 @@
         private readonly Key _callAttribute;
         private readonly Key _nsfServiceParameter;
         /// <summary>
-        /// ANI and DNIS ringing keys use items 6 and 7 of class 29 with a fourth index, which the
-        /// field names tie to day (1), night (2) and day/night (3).
+        /// Item of class 29 that holds the ANI ringing elements.
+        /// </summary>
+        private const int ANIRingingItem = 6;
+        /// <summary>
+        /// Item of class 29 that holds the DNIS ringing elements.
+        /// </summary>
+        private const int DNISRingingItem = 7;
+        /// <summary>
+        /// Fourth index of a ringing key, numbered the same way under both items.
+        /// </summary>
+        private const int DayRingingIndex = 1;
+        private const int NightRingingIndex = 2;
+        private const int DayNightRingingIndex = 3;
+        /// <summary>
+        /// One key for each pairing of a ringing item with a day, night or day/night index.
         /// </summary>
         private readonly Key _aniDayRinging;
         private readonly Key _aniNightRinging;
@@ -69,13 +83,14 @@
             _name = new Key(29, 2, groupID);
             _callAttribute = new Key(29, 4, groupID);
             _nsfServiceParameter = new Key(29, 5, groupID);
-            // For group 5, the three ANI keys are (29,6,5,1), (29,6,5,2) and (29,6,5,3).
-            _aniDayRinging = new Key(29, 6, groupID, 1);
-            _aniNightRinging = new Key(29, 6, groupID, 2);
-            _aniDayNightRinging = new Key(29, 6, groupID, 3);
-            _dnisDayRinging = new Key(29, 7, groupID, 1);
-            _dnisNightRinging = new Key(29, 7, groupID, 2);
-            _dnisDayNightRinging = new Key(29, 7, groupID, 3);
+            // For group 5, the ANI day, night and day/night keys are (29,6,5,1), (29,6,5,2) and
+            // (29,6,5,3); the DNIS keys differ only in using item 7.
+            _aniDayRinging = new Key(29, ANIRingingItem, groupID, DayRingingIndex);
+            _aniNightRinging = new Key(29, ANIRingingItem, groupID, NightRingingIndex);
+            _aniDayNightRinging = new Key(29, ANIRingingItem, groupID, DayNightRingingIndex);
+            _dnisDayRinging = new Key(29, DNISRingingItem, groupID, DayRingingIndex);
+            _dnisNightRinging = new Key(29, DNISRingingItem, groupID, NightRingingIndex);
+            _dnisDayNightRinging = new Key(29, DNISRingingItem, groupID, DayNightRingingIndex);
             _bChannelAssignment = new Key(29, 8, groupID);
             _callingPartyNumber = new Key(29, 9, groupID);
             _emergencySendDial = new Key(29, 10, groupID);
@@ -189,9 +204,12 @@
         { get { return _db[_nsfServiceParameter].Metadata.FirstField; } }
 
         /// <summary>
-        /// The three ANI properties differ only in the fourth key index, so each variant is a
-        /// separate element.
-        /// </summary>
+        /// Day variant of the ANI ringing value.
+        /// </summary>
+        /// <remarks>
+        /// ANINightRinging and ANIDayNightRinging are the other two variants. The three keys differ
+        /// only in the fourth index, so each variant is a separate element.
+        /// </remarks>
         public string ANIDayRinging
         {
             get { return _db[_aniDayRinging][0]; }
@@ -220,8 +238,13 @@
         { get { return _db[_aniDayNightRinging].Metadata.FirstField; } }
 
         /// <summary>
-        /// Uses the same scheme as the ANI properties, on item 7 of class 29.
-        /// </summary>
+        /// Day variant of the DNIS ringing value.
+        /// </summary>
+        /// <remarks>
+        /// DNISNightRinging and DNISDayNightRinging are the other two variants. The scheme is that
+        /// of the ANI properties, on the DNIS item of class 29, so each variant is a separate
+        /// element here too.
+        /// </remarks>
         public string DNISDayRinging
         {
             get { return _db[_dnisDayRinging][0]; }
